Sorting a list by a column crashes when some rows have fewer cells than the list has columns. This happens when an item is added with only its first few sub-items filled in. Clicking such a column, or re-sorting through `Sort()` after the sort index was restored from settings, then throws instead of ordering the rows.

A row that lacks the clicked column's cell should sort exactly like a row whose cell is empty, in text, numeric and date mode alike. Rows with all their cells must sort as they do now.

The sort wraps every item in a `ListViewItemSorter` together with the column index. The comparer then asks that wrapper for `itemText`, `itemNumber` or `itemDate`, depending on the column's `SortMode`. All three read `li.SubItems[index].Text` directly. A `ListViewItem` only carries as many sub-items as were given to it. An item built from a single string has one sub-item, the item text itself. For such a row, any column index of 1 or more is out of range on `SubItems`.

In `itemText` that indexer call is unguarded, so the `ArgumentOutOfRangeException` leaves the comparer and the sort with it. In `itemDate` and `itemNumber` the indexer sits inside the `try`. Their bare `catch` swallows it and returns `MinValue`. So a short row in a text column crashes the click, while the same row in a numeric or date column quietly sorts first. The numeric and date behaviour is accidental, but it is the behaviour I want everywhere: a missing cell should count as an empty one.

Take two rows in a three-column list, A with cells "Alpha" and "5" and B with only "Beta". Clicking column 1 in text mode currently throws on B. With the change, B's cell reads as empty text. The empty string compares below "5", so ascending gives B then A, and descending gives A then B. The same click in numeric mode already gives B then A today, because the exception is caught. It keeps giving that, but now no exception is raised.

I fix this in one place. I add a private property on the wrapper that returns the text of the column's sub-item, or `String.Empty` when the row has fewer sub-items than `index + 1`. `itemText`, `itemDate` and `itemNumber` all read through it, so the three modes agree on what a missing cell is.

In the two parsing properties, I return `MinValue` straight away when that text is empty. Parsing an empty string already throws and ends in the same `MinValue`, so the result for empty cells does not change. What changes is that a missing or blank cell no longer goes through an exception on every comparison. That matters with many short rows, since the comparer runs many times per sort.

I consider two other fixes. One is padding short items with empty sub-items before sorting. That changes the caller's items as a side effect of a click, and it would leave extra sub-items behind. The other is catching the exception in `Compare` as a whole. That would also hide real faults, and it gives no defined order for the short rows. Treating a missing cell as empty text keeps the sort total and consistent, and it changes nothing for complete rows. Sub-item 0 always exists, so the first column behaves as before.

Some edge cases need checking. Whitespace-only text still goes to `DateTime.Parse` or `Convert.ToDouble`, and it still falls back to `MinValue` through the existing catch. A present but empty cell and a missing cell now compare equal, in every mode. The `ColumnWidths` property, `SortIndex`, `Sort()` and the direction toggling are untouched. Callers that restore a sort index from settings and call `Sort()` keep their behaviour, except that short rows no longer make that call throw. I also update the summary comment on the wrapper so it states how missing cells are read.

A test should build a list with Brarira `ColumnHeader`s and a mix of full and short items. It should then sort a text, a numeric and a date column in both directions. It should check that nothing throws, that short rows come first when ascending and last when descending, and that full rows keep the order they get today. One more case should show that a row with an explicitly empty cell and a row missing that cell sort next to each other.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Pairs an item with a column index so the comparer reads the sub-item of that column.
+		/// A row with fewer sub-items than the column index needs reads as an empty cell.
 		/// </summary>
 		class ListViewItemSorter
 		{
@@ -41,20 +42,35 @@
 					return index;
 				}	
 			}
+			private string cellText
+			{
+				get
+				{
+					// Items may be added with fewer sub-items than the list has columns; a
+					// missing cell reads as empty text instead of throwing.
+					if (index >= li.SubItems.Count)
+						return String.Empty;
+					return li.SubItems[index].Text;
+				}
+			}
 			private string itemText
 			{
 				get
 				{
-					return li.SubItems[index].Text; 
+					return cellText; 
 				}
 			}
 			private DateTime itemDate
 			{
 				get
 				{
+					string text = cellText;
+					// An empty or missing cell sorts as MinValue without a parse attempt.
+					if (text.Length == 0)
+						return DateTime.MinValue;
 					try
 					{
-						return DateTime.Parse(li.SubItems[index].Text);
+						return DateTime.Parse(text);
 					}
 					catch
 					{
@@ -67,9 +83,13 @@
 			{
 				get
 				{
+					string text = cellText;
+					// An empty or missing cell sorts as double.MinValue without a parse attempt.
+					if (text.Length == 0)
+						return double.MinValue;
 					try
 					{
-						return Convert.ToDouble(li.SubItems[index].Text);
+						return Convert.ToDouble(text);
 					}
 					catch
 					{
